Retargeting a button trigger or lever in the level editor goes wrong when the new target has a different kind of component from the old one. Pick an object with only an Animator after one with an SFMover, and the mover stays linked and is still reported as the target. There is also no way to leave a trigger or lever with no target, and GetTarget and SetTarget know nothing of levers or movers. Choosing a target should fully replace the previous one, a "Clear Target" button should remove it, and GetTarget and SetTarget should agree with the Target value.

A target here is really two references. A button trigger holds a TargetMover and a Target, which is an Animator, and a lever holds a TargetMover and a TargetAnimator. The user picks one GameObject, though, and the editor shows one GameObject back. Everything that reads or writes a target therefore has to translate between one object and a pair of references, and at the moment four pieces of code do that translation by four different rules.

The setter of the Target variable fetches the SFMover and the Animator of the new object and assigns each only when it is present. A component that the new object lacks leaves the old reference standing. The getter prefers a mover over an animator. Each rule looks harmless alone, but together they mean that a leftover mover hides whatever was chosen after it.

Take a button trigger whose target is a platform A that carries an SFMover and no Animator. TargetMover is A's mover and Target is null. The user now picks a door B that has only an Animator. Under the present lines TargetMover still points at A and Target becomes B's animator, so the getter returns A. The choice seems to have been ignored, yet B is linked as well, and in play the trigger probably acts on both. Under the new lines TargetMover becomes null, Target becomes B's animator, and the getter returns B.

The opposite order fails more quietly. Going from B to A sets TargetMover to A's mover and leaves Target at B's animator. The getter returns A, which looks right, while B stays linked with nothing in the Target value to say so. With the new lines Target becomes null in that case, so what the editor reports is all there is.

GetTarget and SetTarget have a different gap. They look only for an SFButtonTrigger and only at its Animator. For an object with just a lever whose TargetAnimator belongs to a gate C, GetTarget returns null although the Target variable reports C, and SetTarget does nothing at all. For a trigger aimed at a mover and nothing else, GetTarget also returns null. Afterwards both of these calls return the same GameObject that the Target variable shows.

Clearing is the remaining hole. The Target setter calls GetComponent on the value straight away, so a null value throws, and so does SetTarget with null. The section has no action either, so once a trigger is linked, the best a user can do there is point it at something else. I want null to mean no target on both paths, and a button that does it.

My plan is one lookup, one assignment and one validity test, each written once and used everywhere. FindTarget keeps the getter's current order: the trigger before the lever, and the mover before the animator within each. AssignTarget works out the mover and the animator of the new object, or null for both when there is no object, and writes both references on whichever of the two components exist. CanBeTarget is the existing acceptance rule, an Animator or an SFMover on the object itself.

I considered a smaller repair, adding else branches that null the missing reference inside the Target setter. That would fix the A and B case but leave GetTarget and SetTarget disagreeing with it, and a clear button would need a third copy of the same assignments. I also considered having the getter prefer the animator, but that only moves the stale result to the opposite order. The references themselves have to be right.

The helpers take the trigger and the lever as parameters instead of searching for them. The delegates in this section already capture the components found when the section is built, and I prefer to keep that, while GetTarget and SetTarget search the children on each call as they do for the trigger now. Nothing in the helpers needs the instance, so they can be static.

There is one difference between the two write paths that I keep on purpose. When the Target setter receives an object with neither component, it changes nothing today, and it should go on doing so: an unsuitable object is not a request to clear. I check CanBeTarget before assigning there. SetTarget, on the other hand, already sets the trigger's Target to null for an object without an Animator, so it passes straight through to AssignTarget. An object that has neither component clears it, and one that has only a mover now links that mover.

An object with both components still gets both references, as now, and the getter still reports that same GameObject. When a trigger and a lever sit under one object, both receive the same target and the trigger's is the one reported. Existing levels that already hold a stale pair are not repaired on their own; choosing the target again, or clearing it, puts them straight. Because the variable's InternalName and type do not change, saved levels should keep reading the same way.

The button goes into EditorActions directly after the category is opened, so it belongs to the button trigger section. The selection UI looks actions up from a category's ActionStart plus an index, so an entry added inside the section lands in the right place with nothing else to adjust. Its name is a plain string, since inventing a localization key here would mean relying on one that may not exist. After clearing, it clears the selection and selects the object again, which I expect makes the displayed value refresh; that is worth checking by hand in the editor.

Missing references need no special care. Unity's overloaded comparison treats a destroyed object as null, so a target deleted from the level counts as no target when it is read, and passing a destroyed GameObject to the setter clears the link where it would throw today. GetComponent on an object that lacks the component gives a value that compares equal to null, which is what SetTarget already stores for a missing Animator.

Tests should pin the switch in both directions, mover to animator and animator to mover, asserting both references and not only the reported object, for a trigger and for a lever. They should also check that an object with both components fills both references, that an object with neither leaves the Target variable's link alone, that null empties everything through both the variable and SetTarget, and that GetTarget equals the variable's value for a lever-only object. A last case can run the Clear Target action and expect the Target value to be null.

@@ -8,6 +8,8 @@
  * The delegates capture the components found at that moment, so later UI reads and writes go
  * straight to those components. Categories are index ranges into the two lists, so entries may
  * only be appended between a MarkCategoryStart and its matching MarkCategoryEnd.
+ * The target of a button trigger or lever is read and written through FindTarget and AssignTarget
+ * only, so GetTarget, SetTarget and the Target variable always agree.
  */
 using System.Collections.Generic;
 using LocalizationEditor;
@@ -110,30 +112,24 @@
 		Components.Remove(comp);
 	}
 
-    // Generic call that returns the GameObject targeted by a button trigger
+    // Generic call that returns the GameObject targeted by a button trigger or lever
 	public GameObject GetTarget()
 	{
-		// Uses the first SFButtonTrigger found on this object or its children and reports the
-		// GameObject that owns its Animator target. It returns null when there is no trigger or no
-		// target.
+		// Uses the first SFButtonTrigger and the first SFLever found on this object or its
+		// children. It returns null when there is neither, or when nothing is targeted.
 		SFButtonTrigger button = GetComponentInChildren<SFButtonTrigger>();
-		if(button != null && button.Target != null)
-		{
-			return button.Target.gameObject;
-		}
-		return null;
-	}
-
-    // Generic call to set the target of a component
+		SFLever lever = GetComponentInChildren<SFLever>();
+		return FindTarget(button, lever);
+	}
+
+    // Generic call to set the target of a button trigger or lever. Null clears the target.
 	public void SetTarget(GameObject go)
 	{
-		// Sets the first SFButtonTrigger's Target to go's Animator. If go has no Animator, the
-		// trigger's Target becomes null. With no trigger present, nothing happens.
+		// The previous target is replaced completely. If go has neither an SFMover nor an
+		// Animator, the target ends up empty. With no trigger or lever present, nothing happens.
 		SFButtonTrigger button = GetComponentInChildren<SFButtonTrigger>();
-		if (button != null)
-		{
-			button.Target = go.GetComponent<Animator>();
-		}
+		SFLever lever = GetComponentInChildren<SFLever>();
+		AssignTarget(button, lever, go);
 	}
 
     // Adds variables and actions to the EditorVariables and EditorActions lists, providing delegates and callbacks to the UI.
@@ -456,7 +452,62 @@
 		MarkCategoryEnd();
 	}
 
-	// Target, AutoReset, AutoResetTime and AutoResetTarget for button types
+	// Returns the GameObject that a button trigger or lever points at, or null if there is none.
+	// Either component may be null.
+	static GameObject FindTarget(SFButtonTrigger buttonTrigger, SFLever lever)
+	{
+		// The button trigger is checked before the lever, and a mover target is preferred over an
+		// animator target.
+		if(buttonTrigger != null)
+		{
+			if(buttonTrigger.TargetMover != null)
+				return buttonTrigger.TargetMover.gameObject;
+			if(buttonTrigger.Target != null)
+				return buttonTrigger.Target.gameObject;
+		}
+		if(lever != null)
+		{
+			if(lever.TargetMover != null)
+				return lever.TargetMover.gameObject;
+			if(lever.TargetAnimator != null)
+				return lever.TargetAnimator.gameObject;
+		}
+		return null;
+	}
+
+	// Points a button trigger and a lever at newTarget. Either component may be null, and a null
+	// newTarget clears the target.
+	static void AssignTarget(SFButtonTrigger buttonTrigger, SFLever lever, GameObject newTarget)
+	{
+		SFMover mover = null;
+		Animator animator = null;
+		if(newTarget != null)
+		{
+			mover = newTarget.GetComponent<SFMover>();
+			animator = newTarget.GetComponent<Animator>();
+		}
+
+		// Both references are always written, even when one is missing on the new target. That way
+		// no mover or animator of the previous target stays linked.
+		if(buttonTrigger != null)
+		{
+			buttonTrigger.TargetMover = mover;
+			buttonTrigger.Target = animator;
+		}
+		if(lever != null)
+		{
+			lever.TargetMover = mover;
+			lever.TargetAnimator = animator;
+		}
+	}
+
+	// A target needs an Animator or an SFMover on the object itself
+	static bool CanBeTarget(GameObject go)
+	{
+		return go.GetComponent<Animator>() != null || go.GetComponent<SFMover>() != null;
+	}
+
+	// Target, AutoReset, AutoResetTime and AutoResetTarget for button types, and Clear Target
 	void AddButtonTriggerVariables()
 	{
 		// A button trigger and a lever share one section. Both are looked up, and either one is
@@ -468,6 +519,18 @@
             return;
         }
         MarkCategoryStart(LEManager.GetLocString(LEKeys.editor_txt_buttontrigger));
+		EditorActions.Add(new SFEditorAction()
+		{
+			Name = "Clear Target",
+			OnExecute = delegate() 
+			{
+				// The object is cleared and reselected so the selection picks up the empty target.
+				AssignTarget(buttonTrigger, lever, null);
+				SFGooEditor goo = GameObject.FindObjectOfType<SFGooEditor>();
+				goo.SelectionGizmo.ClearSelection();
+				goo.SelectionGizmo.AddToSelection(transform);
+			}
+		});
         EditorVariables.Add(new SFEditorVariable()
 		{
 			InternalName = "Target",
@@ -475,64 +538,23 @@
 			Type = SFEditorVariableType.Reference,
 			GetValueMethod = delegate() 
 			{ 
-				// The button trigger is checked before the lever, and a mover target is preferred
-				// over an animator target. Example: a trigger with both TargetMover and Target set
-				// reports the mover's GameObject.
-				if(buttonTrigger != null)
+				return FindTarget(buttonTrigger, lever);
+			},
+			SetValueMethod = delegate(object val) 
+			{ 
+				// Null clears the target. An object that cannot be a target is ignored, so the
+				// previous target stays in place.
+				GameObject newTarget = (GameObject)val;
+				if(newTarget == null || CanBeTarget(newTarget))
 				{
-					if(buttonTrigger.TargetMover != null) 
-						return buttonTrigger.TargetMover.gameObject;
-					if(buttonTrigger.Target != null) 
-						return buttonTrigger.Target.gameObject;
-				}
-				if(lever != null)
-				{
-					if(lever.TargetMover != null) 
-						return lever.TargetMover.gameObject;
-					if(lever.TargetAnimator != null) 
-						return lever.TargetAnimator.gameObject;
-				}
-				return null;
-			},
-			SetValueMethod = delegate(object val) 
-			{ 
-				// The new target's mover and animator are each assigned only if present. A
-				// component the new target lacks leaves the old reference in place, so a trigger
-				// can still hold a mover from a previous target.
-				GameObject newTarget = (GameObject)val;
-                SFMover mover = newTarget.GetComponent<SFMover>();
-				if(buttonTrigger != null)
-				{
-                    if (mover != null)
-                        buttonTrigger.TargetMover = mover;
-                    Animator anim = newTarget.GetComponent<Animator>();
-                    if (anim != null)
-                        buttonTrigger.Target = anim;
-                }
-				if(lever != null)
-				{
-                    if (mover != null)
-                        lever.TargetMover = mover;
-                    Animator animator = newTarget.GetComponent<Animator>();
-                    if (animator != null)
-                        lever.TargetAnimator = animator;
-                }
+					AssignTarget(buttonTrigger, lever, newTarget);
+				}
 			},
 			IsValidReferenceMethod = delegate(GameObject go) 
 			{ 
 				// The UI accepts as a target only objects that carry an Animator or an SFMover on
 				// the object itself.
-				Animator animator = go.GetComponent<Animator>();
-				if(animator != null)
-				{
-					return true;
-				}
-                SFMover mover = go.GetComponent<SFMover>();
-                if (mover != null)
-                {
-                    return true;
-                }
-                return false;
+				return CanBeTarget(go);
 			}
 		});
 
